Jumping is unforgiving at the moment. The character can only jump on the exact physics step where it is flagged as grounded. Pressing space a moment after walking off a ledge does nothing, and so does pressing it a moment before landing: that press is simply thrown away. Both feel like dropped input. I'd like a short, configurable tolerance on both sides of being grounded. Setting either tolerance to zero should give exactly today's strict behaviour, and the grace period must not allow a second jump in mid-air.

Right now `FixedUpdate` jumps only when `suelo && saltar` is true on the same step, and then sets `saltar` back to false. `suelo` is cleared by `OnCollisionExit` as soon as the last contact ends. So on the first step after walking off an edge, the jump condition is already false. `saltar` only holds a press from `Update` until the next physics step. A press made in the air a few steps before touching down is therefore consumed on a step where `suelo` is false, and it is lost. Both timing windows are zero wide, which is why the jump feels like it misses input.

I want two public tolerances in seconds. `margenSuelo` is how long after leaving the ground a jump is still accepted. `margenSalto` is how long a press made in the air is remembered. Each is backed by a private countdown that is refreshed and then spent by `Time.fixedDeltaTime` per physics step. The countdowns live entirely in `FixedUpdate`, next to the existing jump check.

I considered simply delaying `suelo = false` in the collision callbacks. I reject that because `suelo` also picks the physic material and goes with the parenting decision. A delay there would change friction and platform riding. Callers also read `suelo` directly and expect it to reflect contact right after an exit. Leaving `suelo` and the callbacks alone keeps that meaning intact. The tolerance only affects whether a jump fires.

I also considered stamping the press time with `Time.time` in `Update` and comparing it in `FixedUpdate`. I reject that too, because inside `FixedUpdate` `Time.time` reports the fixed clock. That clock can lag behind the frame time when the press was read. A countdown in fixed steps avoids mixing the two clocks, and it keeps the existing `saltar` flag meaning what it means now.

The risk with a ground grace period is a double jump. Right after a jump, contact usually lingers for a step, so `suelo` stays true and would recharge the countdown. Once contact ends, the player could jump again within the margin. To stop that, a jump zeroes both countdowns and sets `despegando`. While `despegando` is set, `suelo` does not recharge the ground margin. The flag clears on the first step where `suelo` is false. A lingering contact can still allow a jump on the very next step, just as the present code does, but the grace period adds no new one. If a jump never actually leaves the ground, recharge stays blocked until the character is next airborne. Meanwhile `suelo` itself still allows jumping, so the only cost is losing the grace period off that one ledge.

The zero case must match today exactly. With both margins at 0, a grounded step sets the ground countdown to 0, and airborne steps push it negative. So `puedeSaltar` reduces to `suelo`. A press sets the jump countdown to 0, so `quiereSaltar` reduces to `saltar`, and the condition is again `suelo && saltar`. The defaults are 0.1 s each, because the task asks for the tolerance and not merely the option. The header comment, which says space jumps "when grounded", needs a clause about the margins.

Two examples with a fixed step of 0.02 s. Walking off a ledge and pressing space on the first airborne step does nothing today, because `suelo` is false. Under the new lines the ground countdown goes from 0.1 to 0.08, which is above 0, so the jump fires. A press three steps before landing is discarded today. Now the jump countdown is set to 0.1 and drops to 0.08, 0.06 and 0.04 over that step and the two airborne steps after it. On the landing step, where `suelo` is true, it is still positive, so the character jumps on touchdown. A test should pin these cases. Zero margins should reproduce the old behaviour. An edge jump within the margin should succeed and one after it should fail. A buffered press should be honoured on landing. A second press shortly after a jump, once contact has ended, should not jump again. Tests that read `suelo` and the parent directly are unaffected, since neither is touched.

@@ -1,6 +1,8 @@
 /*
  * Drives a capsule rigidbody from the horizontal and vertical axes. Left shift switches from
- * walking to running, and space jumps when grounded. Collision callbacks set grounding with a
+ * walking to running, and space jumps when grounded. A short margin lets a jump still happen just
+ * after leaving the ground, and remembers a press made just before landing (0 disables either).
+ * Collision callbacks set grounding with a
  * downward ray and parent the character to layer-4 objects so it rides them.
  */
 using UnityEngine;
@@ -12,10 +14,14 @@
 	public float caminar = 4, correr = 10, salto = 10; // Velocidad de andar, correr, velocida movimiento en el aire
 	public bool suelo; //Bool si esta el personaje en el suelo
 	public bool parent;
+	public float margenSuelo = 0.1f; // Segundos tras dejar el suelo en los que aun se puede saltar (0 = sin margen)
+	public float margenSalto = 0.1f; // Segundos que se recuerda un salto pulsado en el aire antes de aterrizar (0 = sin margen)
 	Ray ray = new Ray(Vector3.zero, -Vector3.up); // Rayo de deteccion
 	float velocidad; // Almacen de velocidad
 	RaycastHit hit; // Info de colision de rayo
 	bool saltar; // Input salto leido en Update hasta el siguiente paso de fisica
+	float margenSueloRestante, margenSaltoRestante; // Tiempo que queda de cada margen
+	bool despegando; // Tras saltar, no recargar el margen de suelo hasta haber dejado el suelo
 	void Update () {
 		saltar |= Input.GetKeyDown(KeyCode.Space); // Leer salto en cada frame, aunque no haya paso de fisica
 	}
@@ -31,8 +37,19 @@
 	  	direccion = new Vector3(direccion.x - rigidbody.velocity.x, 0, direccion.z - rigidbody.velocity.z);// cancelar movimiento no deseado de colisiones
 		rigidbody.AddForce(direccion, ForceMode.VelocityChange); // Aplica direccion en el espacio global del personaje
 		
-		if(suelo && saltar) // Si en suelo y input salto...
+		if(!suelo) despegando = false; // Ya ha dejado el suelo tras el ultimo salto
+		if(suelo && !despegando) margenSueloRestante = margenSuelo; // En el suelo se recarga el margen...
+		else margenSueloRestante -= Time.fixedDeltaTime; // ...y en el aire se gasta
+		if(saltar) margenSaltoRestante = margenSalto; // Recordar la pulsacion durante el margen de salto
+		bool puedeSaltar = suelo || margenSueloRestante > 0; // En el suelo o recien salido de el
+		bool quiereSaltar = saltar || margenSaltoRestante > 0; // Pulsado ahora o hace poco
+		if(puedeSaltar && quiereSaltar){ // Si en suelo y input salto...
 			rigidbody.AddForce(Vector3.up * salto, ForceMode.VelocityChange);
+			margenSueloRestante = 0; // Gastar ambos margenes para no saltar dos veces
+			margenSaltoRestante = 0;
+			despegando = true;
+		}else
+			margenSaltoRestante -= Time.fixedDeltaTime;
 		saltar = false;
 	}
 	void OnCollisionStay(Collision col){ // Discernir si esta en el suelo y tambien la plataforma
